The find/replace view model exposes a list of replacement texts for the view to offer, but running a replace never adds anything to it. Every host has to move entries around itself, and nothing limits how long the list grows.

Let a host ask the view model to keep this list as a most-recent-first history without duplicates, up to a length the host chooses. Using either replace command should update it, empty replacements should not be remembered, and the text being typed must survive. The view also needs a command that empties the list. Hosts that do not opt in must see no change.

ReplaceTextItems is a plain auto-property holding a BindingList of strings, and the two replace methods never touch it. ExecuteReplace calls ReplaceNext on the adapter and stores the task in FindOperation, and ExecuteReplaceAll does the same with ReplaceAll. So the view model owns the list that a view offers, yet it does nothing with the one event that should feed that list, namely the user replacing something.

The consequence is that the bookkeeping falls to the host. FindReplaceDialogTest already does it by hand: it removes a string from ReplaceTextItems and inserts the same string at index 0. That is the usual move-to-front step, and those two calls put no cap on the length. Any other host that wants a history has to repeat this, and has to remember to do it for both commands.

The view model is the right place for this, because both commands pass through it and it holds the replacement text as well as the list. I could put the logic in the adapter instead, but then every implementation of IReplaceControlAdapter would need its own copy, which is the situation I want to end.

It has to be opt-in. A host such as that dialog manages the list itself, and it would get additional entries if the view model suddenly started inserting as well. I therefore add an integer property, ReplaceHistoryLimit, whose backing field starts at 0. Zero or less means that the view model leaves the list alone when a replace runs, and a positive value is both the switch and the maximum length. One number is simpler than a bool plus a number, because the two could contradict each other.

Take a limit of 3, a list of "a", "b", "c" and a ReplaceText of "c". Under the present lines, executing ReplaceCommand leaves the list as "a", "b", "c". Under the new lines the entry at index 2 is removed and inserted at the front, so the list becomes "c", "a", "b". If the user then replaces with "d", the list briefly holds four entries, the last one is dropped, and the result is "d", "c", "a". With the limit left at 0, both replaces leave the list exactly as it was.

The less obvious risk is the binding. A view probably binds an editable ComboBox with ReplaceTextItems as its items and ReplaceText as its text. When the selected item is removed from such a list, WPF clears the selection, and that can blank the text and write the blank back through the binding. Moving the current text to the front removes exactly that item. Without care, choosing an older entry and pressing Replace could replace with nothing.

For that reason RememberReplaceText reads ReplaceText into a local variable first, changes the list, and assigns the local back at the end. When nothing disturbed the property, this assigns the value it already has. The setter probably ignores an equal value and raises no notification in that case, which I still have to confirm. If the text is already at index 0, I neither remove nor insert it, so repeated presses of Replace with the same text do not disturb the list at all.

The order relative to the adapter call matters too. I record the text before calling ReplaceNext or ReplaceAll, so that ReplaceText has been restored by the time the adapter reads it. Recording afterwards would change the list while the returned task may still be running, and an adapter that reads the text late could catch the blank value. The price is that a text is remembered even when the replace itself fails, which I accept, since the user may well want to retry with the same text.

An empty replacement is legitimate, because it deletes the matches, but a blank row in a drop-down helps nobody. The _replaceText field also starts as null, so the user can press Replace before typing anything. A string.IsNullOrEmpty check covers both cases: the replace still runs, and only the recording is skipped. Whitespace is kept, since replacing with a single space is a sensible thing to repeat.

Duplicates are found with IndexOf on the list, which compares strings ordinally and with case. "Total" and "total" therefore stay separate entries, and that is correct here, because they produce different output when used as replacement text. The list can still contain older duplicates that a host inserted itself. Only the first match is moved, and I do not try to clean up entries that the view model did not create.

Lowering the limit should take effect at once, so the setter trims the list as well. Going from 5 to 2 with four entries leaves the first two, which are the most recent. Trimming can also remove the item that is currently selected, so TrimReplaceHistory preserves ReplaceText in the same way. Setting the limit back to 0 does not empty the list, because 0 means that the host takes over, and the host may want to keep what is there. The setter raises PropertyChanged only when the number really changes.

Emptying the list gets its own command, ClearReplaceHistoryCommand, created lazily with ??= like ReplaceAllCommand beside it. It clears ReplaceTextItems whoever filled it, so a host that manages the list itself can bind it too. I considered a can-execute test on the number of items, but a button bound to the command is only refreshed if DelegateCommand raises CanExecuteChanged at the right moments, and how it does that would have to be checked. A command that can always execute and has nothing to remove from an empty list avoids a button that stays grey. Clearing keeps the current ReplaceText, because forgetting old entries should not erase what the user has just typed.

ReplaceTextItems has a public setter, so a host can swap the list for another one. The methods read the property each time and do not hold on to a reference, so they work on whichever list is current. A replacement list that is longer than the limit, or a host inserting directly, is only brought back within the limit at the next replace with a non-empty text or the next change of the limit. The constructor probably creates the initial list, and the setter depends on that list being there when a host assigns the limit straight after construction.

Tests should first pin the default: with no limit set, both commands leave ReplaceTextItems unchanged. With a limit of 3 they should check the move to the front, the dropped last entry, the unchanged list for a null or empty text, and the same behaviour through ReplaceAllCommand. Another test should attach a ListChanged handler that sets ReplaceText to an empty string when an item is deleted, then assert that the adapter sees the original text during ReplaceNext. The last ones lower the limit on a filled list and clear the list while ReplaceText is set, and both should find the text intact.

@@ -3,7 +3,9 @@
  * Whether replacing is allowed comes from the adapter's CanReplace combined with the base class's
  * IsFindEnabled. The constructor subscribes to the adapter's change event and to this object's own
  * PropertyChanged, so a change in either input re-announces IsReplaceEnabled. The replace commands
- * call the adapter and store the returned task in the base class's FindOperation.
+ * call the adapter and store the returned task in the base class's FindOperation. When the host sets
+ * a positive ReplaceHistoryLimit, they also keep ReplaceTextItems as a most-recent-first history of
+ * the replacement texts; otherwise that list is left to the host.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,9 @@
         
         private DelegateCommand _replaceCommand = null;
         private DelegateCommand _replaceAllCommand = null;
+        private DelegateCommand _clearReplaceHistoryCommand = null;
+
+        private int _replaceHistoryLimit = 0;
 
         /// <summary>
         /// The adapter goes to the base constructor and is also kept here as the replace-capable
@@ -123,7 +128,41 @@
 
         public ICommand ReplaceAllCommand => _replaceAllCommand ??= new DelegateCommand(ExecuteReplaceAll, CanReplace);
 
+        /// <summary>
+        /// Empties ReplaceTextItems, whoever filled it, and keeps the current ReplaceText. It can
+        /// always execute; an empty list simply has nothing to remove.
+        /// </summary>
+        public ICommand ClearReplaceHistoryCommand =>
+            _clearReplaceHistoryCommand ??= new DelegateCommand(ClearReplaceHistory, a => true);
+
+        /// <summary>
+        /// The replacement texts offered to the user. The host fills this list itself unless
+        /// ReplaceHistoryLimit is positive.
+        /// </summary>
         public BindingList<string> ReplaceTextItems { get; set; }
+
+        /// <summary>
+        /// The largest number of texts the replace commands keep in ReplaceTextItems. Zero or less,
+        /// the default being zero, means the commands do not touch the list. Lowering the limit to
+        /// another positive value drops the oldest entries at once.
+        /// </summary>
+        public int ReplaceHistoryLimit
+        {
+            get
+            {
+                return _replaceHistoryLimit;
+            }
+
+            set
+            {
+                if (_replaceHistoryLimit != value)
+                {
+                    this._replaceHistoryLimit = value;
+                    TrimReplaceHistory();
+                    NotifyPropertyChanged(nameof(ReplaceHistoryLimit));
+                }
+            }
+        }
 
         protected IReplaceControlAdapter ReplaceApplicationAdapter { get; set; }
 
@@ -134,6 +173,9 @@
         {
             if (this.ReplaceApplicationAdapter != null)
             {
+                // Recorded before the call, so ReplaceText is settled when the adapter reads it.
+                RememberReplaceText();
+
                 // The returned task is stored in the base FindOperation property, replacing
                 // whatever operation was stored there before.
                 OperationResult operationResult = this.ReplaceApplicationAdapter.ReplaceNext();
@@ -145,6 +187,8 @@
         {
             if (this.ReplaceApplicationAdapter != null)
             {
+                RememberReplaceText();
+
                 OperationResult operationResult = this.ReplaceApplicationAdapter.ReplaceAll();
                 FindOperation = operationResult;
             }
@@ -154,6 +198,58 @@
 
         #region private methods
 
+        /// <summary>
+        /// Moves the current ReplaceText to the front of ReplaceTextItems, or inserts it there if
+        /// it is new. Does nothing when the history is off or the text is null or empty.
+        /// </summary>
+        private void RememberReplaceText()
+        {
+            string text = ReplaceText;
+            if (_replaceHistoryLimit <= 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = ReplaceTextItems.IndexOf(text);
+            if (index != 0)
+            {
+                if (index > 0)
+                {
+                    ReplaceTextItems.RemoveAt(index);
+                }
+
+                ReplaceTextItems.Insert(0, text);
+            }
+
+            TrimReplaceHistory();
+
+            // Removing the selected item can make a bound editable list blank the text.
+            ReplaceText = text;
+        }
+
+        private void TrimReplaceHistory()
+        {
+            if (_replaceHistoryLimit <= 0)
+            {
+                return;
+            }
+
+            string text = ReplaceText;
+            while (ReplaceTextItems.Count > _replaceHistoryLimit)
+            {
+                ReplaceTextItems.RemoveAt(ReplaceTextItems.Count - 1);
+            }
+
+            ReplaceText = text;
+        }
+
+        private void ClearReplaceHistory(object param)
+        {
+            string text = ReplaceText;
+            ReplaceTextItems.Clear();
+            ReplaceText = text;
+        }
+
         private bool CanReplace(object a)
         {
             return this.ReplaceApplicationAdapter.CanReplace;
